A feedback report can only mask the Windows user name and the computer name. The game log and the launcher log often hold other identifying words as well: an in-game name, a server address, a world or folder name. Today the user's only choice is to drop the whole log. Users want to list a few words of their own in the preview request and have them hidden in both logs and in the description, exactly as the built-in names are. The preview must show the masked result before anything is sent. Requests without such a list must behave as they do now.

Today the redaction step, Clean, does three things to every line. It replaces chat lines and their continuation lines with a placeholder. It sanitizes the other lines. Then it masks Environment.UserName and Environment.MachineName case-insensitively, each through Regex.Escape with a 100 ms timeout. Preview runs both log tails through it by way of ReadTail, and runs the description through it too. So one function already decides what the user is protected from. But the list of masked words is fixed at two values the user never chose.

The gap is real. A game log routinely names the player's account, the servers they join and the worlds they load. None of these is the Windows user or the machine name. The only remedy now is to untick gameLog or launcherLog, and that throws away the very text a maintainer needs. The natural fix is to let the user add words to the mask list that Clean already applies.

The parameters decide how this can be reached. The controller calls FeedbackService.Validate(action, payload) before it dispatches to Preview, so any new option has to pass Validate first. Validate is strict. feedbackPreview must have exactly four keys, so a request that adds a fifth key, redact, currently fails with "请填写问题描述，最多 2000 字。". I keep that strictness and widen it by one case only. Four keys still pass as before. Five keys pass only when the fifth is redact. Anything else still falls into the same description message, and unknown action names still end there too.

I considered adding new actions, such as one to manage a saved list of terms. The controller only routes feedbackStatus and feedbackPreview by name and sends everything else to Send, but FeedbackService.Action accepts only the three feedback names, and Validate ends any other action name in the description message, so a new action name would fail. A persisted list would also mean a new stored file format. An optional key on the existing preview request needs neither. The terms also stay out of the uploaded body. The request object keeps its fields, so the server protocol is untouched. The words the user wants hidden are the last thing that should travel to the server.

Parsing the list gets its own helper, Terms, which both Validate and Preview call. Validate calls it only to throw on bad input. Preview calls it to get the cleaned array. JSON arrays can come out of the deserializer as different list types, so I accept anything that is a System.Collections.IList and check each element. A string is not an IList and a dictionary is not one either, so redact: "Steve" or an object is refused. The rules are: at most 10 entries, each a string, trimmed, 3 to 64 characters, and no control characters. A term with a newline inside could never match, because Clean works line by line. Very short terms would chew holes in ordinary log text. An empty array is allowed and means the same as leaving the key out. All failures share one message, "要隐藏的词语无效，最多 10 个，每个 3 到 64 字。", kept in one constant so the three throw sites cannot drift apart.

Order matters because masking is sequential replacement. Suppose the user lists "Steve" and "Steve_MC". If "Steve" is masked first, "Steve_MC joined" becomes "[已隐藏]_MC joined". The longer term then no longer matches, and "_MC" survives. So Terms drops duplicates that differ only in case, using OrdinalIgnoreCase, and orders the rest by length, longest first. OrderByDescending is stable, so terms of equal length keep the user's order. The same example then gives "[已隐藏] joined".

The same reasoning decides where the user's terms go relative to the built-in names. I put them first. If a user term contains the Windows user name, it is masked whole before the shorter name can split it. When no terms are given, the sequence is exactly UserName then MachineName, as now. So output for existing requests stays byte for byte identical. I deliberately do not sort the built-in names together with the terms. That would reorder UserName and MachineName among themselves and change today's output when one contains the other.

Clean gains a string[] parameter, and ReadTail passes it through. Both are private, so the only call sites are ReadTail's return and Preview's description line. Preview calls Terms right after Validate, still outside the lock, because it only reads the dictionary. It then hands the array to each ReadTail call and to the description's Clean call. The description keeps its later checks: it is trimmed, cut to 2000 characters and refused when empty. Masking replaces a term of 3 to 64 characters with the five-character placeholder, so those checks still catch every case. A description that is nothing but a masked term becomes "[已隐藏]", which is non-empty and is accepted. I think that is right, since the user did write something.

The preview view is what the user confirms. It already shows the masked file texts and the description, so the effect of the terms is visible. I add only a count, redactedTerms, so the interface can say how many words were applied after duplicates were dropped. I do not echo the terms themselves. The view goes to the caller and not to the server, so adding a field to the anonymous object is compatible. The comment above the view is updated to mention the count.

Send needs no change. It uploads the stored body, and that body was built from text that was already masked. The "what you previewed is what is sent" guarantee therefore covers the new option automatically. A new Preview with a different list replaces the pending entry and its token, as any Preview does.

Here are two concrete cases. First, a preview request with description "crash on join", gameLog true, launcherLog false, system false and redact ["Steve_MC"]. Today Validate sees five keys and throws the description message, so no preview is built. With the change, the count check passes and Terms returns ["Steve_MC"]. A game-log line "LOG: steve_mc joined" is masked case-insensitively to "LOG: [已隐藏] joined", and the view reports redactedTerms = 1. Second, redact ["ab"] or eleven entries: both are refused with the new message before any file is read.

Cost stays bounded. Each line now runs up to twelve escaped literal replacements instead of two, each still under the 100 ms timeout. Clean also still stops once its output passes 60,000 characters, so the tail limits keep the work small.

Comments that the change makes false have to follow it. These are the Validate summary about exact key counts, the note that three booleans and the description make up the four keys, Clean's summary about what gets masked, the view comment, and the file header's description of what a report holds.

Tests should pin down several cases. A four-key preview gives output identical to today's. A five-key preview with a key other than redact still fails with the description message. Non-list, non-string, too short, too long, control-character and over-10 inputs are each rejected. Case-insensitive duplicates collapse. A longer term containing a shorter one is masked whole. A term containing the user name is masked whole. The description is masked too, and the uploaded body never contains the terms or a redactedTerms field.

@@ -1,5 +1,6 @@
 /*
- * Collects a user's problem report, with optional redacted log tails and system details, and
+ * Collects a user's problem report, with optional redacted log tails and system details, plus any
+ * words the user asks to have masked in the logs and the description, and
  * uploads it only after the user has previewed and confirmed it. Validate checks the parameters
  * for each action. Preview reads the logs, builds and size-checks the JSON body, and stores it as
  * the single pending Prepared entry under a random token. Send must follow a Preview: it matches
@@ -85,7 +86,8 @@
             return action == "feedbackStatus" || action == "feedbackPreview" || action == "feedbackSend";
         }
         /// <summary>
-        /// Each action needs an exact key count, so one extra key fails. The send token must be 32
+        /// Each action needs an exact key count, so one extra key fails; only Preview may carry a
+        /// fifth key, redact, next to its four required ones. The send token must be 32
         /// lowercase hex characters, matching Preview's Guid "N" tokens, and confirmed must be the
         /// boolean true.
         /// </summary>
@@ -106,16 +108,43 @@
                 return;
             }
             // An unknown action name also ends here, with the description message.
-            if (action != "feedbackPreview" || p.Count != 4)
+            if (action != "feedbackPreview" || (p.Count != 4 && (p.Count != 5 || !p.ContainsKey("redact"))))
                 throw new InvalidOperationException("请填写问题描述，最多 2000 字。");
             object value;
             if (!p.TryGetValue("description", out value) || !(value is string) ||
                 string.IsNullOrWhiteSpace((string)value) || ((string)value).Length > 2000)
                 throw new InvalidOperationException("请填写问题描述，最多 2000 字。");
-            // These three booleans and the description make up the four keys required above.
+            // These three booleans and the description make up the four keys required above; the
+            // optional fifth key, redact, is checked by Terms.
             foreach (string name in new[] { "gameLog", "launcherLog", "system" })
                 if (!p.TryGetValue(name, out value) || !(value is bool))
                     throw new InvalidOperationException("请选择要发送的资料。");
+            Terms(p);
+        }
+        private const string RedactError = "要隐藏的词语无效，最多 10 个，每个 3 到 64 字。";
+        /// <summary>
+        /// Reads Preview's optional redact list: at most 10 entries, each a string of 3 to 64
+        /// characters after trimming and without control characters. Case-insensitive duplicates
+        /// are dropped, and longer terms come first so that a term containing a shorter one is
+        /// masked whole. The terms only shape the redaction and never enter the uploaded body.
+        /// </summary>
+        private static string[] Terms(Dictionary<string, object> p)
+        {
+            object value;
+            if (!p.TryGetValue("redact", out value)) return new string[0];
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list == null || list.Count > 10) throw new InvalidOperationException(RedactError);
+            var terms = new List<string>();
+            foreach (object item in list)
+            {
+                string term = item as string;
+                if (term == null) throw new InvalidOperationException(RedactError);
+                term = term.Trim();
+                if (term.Length < 3 || term.Length > 64 || term.Any(c => char.IsControl(c)))
+                    throw new InvalidOperationException(RedactError);
+                if (!terms.Contains(term, StringComparer.OrdinalIgnoreCase)) terms.Add(term);
+            }
+            return terms.OrderByDescending(t => t.Length).ToArray();
         }
         private string HistoryPath { get { return Path.Combine(engine.Data, "feedback", "history.json"); } }
         /// <summary>
@@ -164,10 +193,10 @@
         /// <summary>
         /// Hides chat lines and their continuation lines. For example, "Chat: hi" starts a block, a
         /// following "more text" without a marker is hidden too, and a later "LOG: x" ends the
-        /// block and is sanitized. The user and machine names are then masked case-insensitively on
-        /// every line, placeholders included.
-        /// </summary>
-        private static string Clean(string text)
+        /// block and is sanitized. The user's own terms, then the user and machine names, are
+        /// masked case-insensitively on every line, placeholders included.
+        /// </summary>
+        private static string Clean(string text, string[] terms)
         {
             StringBuilder output = new StringBuilder();
             using (StringReader reader = new StringReader(text ?? ""))
@@ -193,7 +222,9 @@
                         if (marker) chatBlock = false;
                         line = GameLogAnalyzer.Sanitize(line);
                     }
-                    foreach (string name in new[] { Environment.UserName, Environment.MachineName })
+                    // The user's terms come first, longest first, so a term that contains the user
+                    // name is masked whole; with no terms only the two built-in names apply.
+                    foreach (string name in terms.Concat(new[] { Environment.UserName, Environment.MachineName }))
                         if (!string.IsNullOrEmpty(name))
                             line = Regex.Replace(line, Regex.Escape(name), "[已隐藏]",
                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
@@ -210,7 +241,7 @@
         /// first newline is dropped, because it likely begins mid-line and possibly mid-character;
         /// if the tail has no newline, nothing is kept.
         /// </summary>
-        private string ReadTail(string file)
+        private string ReadTail(string file, string[] terms)
         {
             LauncherMaintenance.NoReparse(file);
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -230,7 +261,7 @@
                     int newline = text.IndexOf('\n');
                     text = newline < 0 ? "" : text.Substring(newline + 1);
                 }
-                return Clean(text);
+                return Clean(text, terms);
             }
         }
         /// <summary>
@@ -240,6 +271,7 @@
         internal object Preview(Dictionary<string, object> p)
         {
             Validate("feedbackPreview", p);
+            string[] terms = Terms(p);
             lock (gate)
             {
                 if (disposed) throw new ObjectDisposedException("FeedbackService");
@@ -254,7 +286,7 @@
                         string text;
                         // Any read failure becomes an IOException that names which log to
                         // deselect.
-                        try { text = ReadTail(file); }
+                        try { text = ReadTail(file, terms); }
                         catch { throw new IOException("无法读取" + (name == "gameLog" ? "游戏日志" : "启动器日志") + "，请取消该项后重试。"); }
                         selected.Add(name);
                         files.Add(new Dictionary<string, object> { { "name", source }, { "text", text } });
@@ -274,7 +306,7 @@
                 // The description goes through the same redaction as the logs, which can lengthen
                 // it with placeholders or change it, so the length and emptiness are checked again
                 // afterwards.
-                string description = Clean((string)p["description"]).Trim();
+                string description = Clean((string)p["description"], terms).Trim();
                 if (description.Length > 2000) description = description.Substring(0, 2000);
                 if (description.Length == 0) throw new InvalidOperationException("请填写问题描述。");
                 DateTime created = clock().ToUniversalTime();
@@ -289,13 +321,14 @@
                 byte[] body = Encoding.UTF8.GetBytes(json.Serialize(request));
                 if (body.Length > MaximumBody) throw new InvalidOperationException("所选资料过大，请减少勾选后重试。");
                 // The view shows the same description, sections, files and system data as the
-                // body, plus the token and per-file and total byte counts.
+                // body, plus the token, the number of masked terms and per-file and total byte
+                // counts.
                 var view = new
                 {
                     token, requestId, createdUtc = created.ToString("o"),
                     description, sections = selected.ToArray(),
                     files = files.Select(f => new { name = (string)f["name"], text = (string)f["text"], bytes = Encoding.UTF8.GetByteCount((string)f["text"]) }).ToArray(),
-                    system, totalBytes = body.Length
+                    system, totalBytes = body.Length, redactedTerms = terms.Length
                 };
                 // Send uploads exactly these stored bytes, so what the user previewed is what is
                 // sent.
